The contest folder helper cannot build a folder without heat files. Passing an empty string or null for the heat files makes it throw before Form2 reads anything. So there is no test for a contest whose heat files have not been written yet. The helper should accept "no heat files", and a test should check that the categories and the timetable still come through in that case.

MakeContest writes Conf.txt, Seqdat.csv and PGM.txt, then walks `heatFiles.Split(';')`. For each piece it splits on '=' and writes `kv[1]` into a file named `kv[0]`. Nothing in that loop allows for having no files. With "", Split(';') returns one empty piece, `kv` becomes a one-element array, and `kv[1]` throws IndexOutOfRangeException. With null, the Split call throws NullReferenceException. A stray double ';' in a longer list fails the same way as "". So every fixture has to invent at least one heat file, even when the test does not care about heats.

That matters because a contest without any H_cc_r.Dat yet is a real state of the data folder. The first fact already shows the reader tolerates some missing files. Its second timetable row refers to processes 002 and 003, for categories 2 and 1 at round 7, only H_01_1.Dat exists, and the row is still read with its process numbers and names. So the reader probably handles a folder with no heat files at all, but no test pins that down.

I want the helper to accept null or "" as "write no heat file". I also want it to skip empty entries between separators. The simplest form is to split `(heatFiles ?? "")` with StringSplitOptions.RemoveEmptyEntries, so the loop body never sees an empty piece. StringSplitOptions is in System, which is already imported. An alternative is an overload of MakeContest without the heatFiles parameter. I prefer not to add one, because the other test class calls MakeContest with two arguments, and a single parameter that may be empty keeps that call and every existing fixture working exactly as now. The comment above the loop describes the separators, so I extend it to say what an empty value or empty entry does.

The new test is a theory over null and "" with seqdat "001,1,1,2,8,0\r\n". It checks that ContestInfos still yields "001:Ａ級スタンダード" and "002:Ｂ級ラテン", the same prefixes the first fact builds from CategoryId and CategoryName. It checks that Timetables has exactly one row, with ProcessNo "001" and ProcessName "Ａ級 １次予選" taken from PGM.txt. I deliberately leave ContestHeats alone. What Form2 builds for a row whose heat file is missing is not asserted anywhere yet, and I don't want to guess it into an expectation.

For an example, take MakeContest("001,1,1,2,8,0\r\n", ""). Today it writes the three base files and then throws IndexOutOfRangeException on `kv[1]`. After the change the loop runs zero times and the directory comes back with just Conf.txt, Seqdat.csv and PGM.txt. An input like "H_01_1.Dat=   1" still splits into one entry and writes the same file as before. "H_01_1.Dat=   1;;H_02_1.Dat=  11" now writes both files instead of throwing on the empty middle piece.

@@ -54,7 +54,8 @@
             File.WriteAllText(Path.Combine(dir, "PGM.txt"), "   001  Ａ級 １次予選\r\n   002  Ｂ級 決勝\r\n   003  Ａ級 決勝\r\n", Sjis);
             // Files are separated by ';' and name from content by '=', and '|' in the content
             // becomes a line break, so names and contents must not contain these characters.
-            foreach (var file in heatFiles.Split(';'))
+            // A null or empty heatFiles writes no heat file, and an empty entry between ';' is skipped.
+            foreach (var file in (heatFiles ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var kv = file.Split('=');
                 File.WriteAllText(Path.Combine(dir, kv[0]), kv[1].Replace("|", "\r\n"), Sjis);
@@ -113,6 +114,22 @@
         }
 
         [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void Read_WithoutHeatFiles_StillGivesCategoriesAndTimetable(string heatFiles)
+        {
+            // No H_cc_r.Dat is written at all; the categories still come from Conf.txt and the
+            // timetable row and its name from Seqdat.csv and PGM.txt.
+            var cs = ReadByForm2(MakeContest("001,1,1,2,8,0\r\n", heatFiles));
+
+            Assert.Equal(new[] { "001:Ａ級スタンダード", "002:Ｂ級ラテン" },
+                cs.ContestInfos.Select(x => $"{x.CategoryId}:{x.CategoryName}"));
+            Assert.Single(cs.Timetables);
+            Assert.Equal("001", cs.Timetables[0].ProcessNo);
+            Assert.Equal("Ａ級 １次予選", cs.Timetables[0].ProcessName);
+        }
+
+        [Theory]
         // 1次予選: ヒートファイルの行 = ヒート, 予定(1)を超えたヒートは Diff(!), 平均10組以下・勝ち上がり5組以下は要領16の1(*)
         [InlineData("001,1,1,1,8,0", "H_01_1.Dat=   1   2   3   4|   5   6   7   8", null,
             "Waltz 1H *|Waltz 2H *!|Tango 1H *|Tango 2H *!")]
